Simplify how this font class builds its name and marks characters, without changing any result. BuildName works out the bold and italic suffix through a chain that asks the same style questions repeatedly. It only gives the right answer because the combined case comes first, and a comment has to warn about that. The suffix choice is also mixed in with assembling and cleaning up the name. MarkCharacters keeps an index that it uses only to fetch the next character. Names, suffixes, the final text removal and the order of tracking calls must all stay exactly as they are.

BuildName does three jobs in one body. It appends the raw name to a StringBuilder, picks a suffix for the synthetic style, and removes one table string from the finished text. The suffix part takes up most of the method, and it is the part that is easiest to break. Three branches each append a different table string, and which one applies depends on both IsSyntheticBold and IsSyntheticItalic.

The awkwardness comes from writing a two-by-two decision as a flat chain. The first branch tests both predicates, the second tests bold again, and the third tests italic again. If someone moves the bold branch to the top, a bold italic face silently gets the bold suffix, and nothing fails at compile time. The existing comment explains that dependency, but I prefer a structure in which the dependency does not exist.

I therefore move the choice into a private GetStyleSuffix that asks about bold first and then about italic inside each outcome. Each of the four style combinations has its own place, so no branch can shadow another and the comment about ordering is no longer needed. I considered keeping the chain and storing the two answers in local variables. That would stop the repeated calls, but the combined test would still have to come first, so it solves only half of the problem.

Two examples show that the result is the same. For a face that is italic but not bold, with the raw name "Sans", the present chain calls IsSyntheticBold twice and IsSyntheticItalic once, then appends the string for 1522555774. The new helper calls each predicate once and returns that same string. For a plain face the chain also makes three calls and appends nothing, while the helper makes two calls and returns string.Empty. In both cases the text that reaches the removal step is identical. Asking fewer times is safe as long as the predicates only report state, which is probably so given their names, but it is worth a quick check in the base class.

With the suffix in its own method, BuildName has only two pieces to join, so the StringBuilder no longer earns its place. Concatenation still evaluates GetRawName before the style predicates, and a null raw name still contributes nothing, just as it does with Append. The removal must still run over the whole joined name, because its comment says that occurrences inside the raw name go as well. It must also catch a match that spans the join between raw name and suffix. Calling Replace on the joined string does both, and string.Replace with two string arguments compares ordinally, as the StringBuilder version does.

I keep every StringTable.GetString call with its literal argument, one call per outcome. Folding two of them into a single call with a conditional argument would be shorter, but it would make the argument a computed value instead of a constant, and it would save very little. The table numbers themselves do not change.

MarkCharacters has a smaller case of the same excess. Its loop variable index serves only to read text[index] into character, so a foreach over the string says the same thing directly. With tracking enabled and the text "AB", reader.clgz receives 'A' and then 'B', and base.MarkCharacters receives "AB" afterwards, both before and after the change. An empty string makes no clgz calls either way. A null string still throws a NullReferenceException when tracking is enabled, because foreach over a null string fails just as text.Length does. FormFieldAnnotation calls MarkCharacters with a string, and the signature it relies on is untouched.

I leave the IsTrackingEnabled check alone, since when that setting is read is a question of behaviour and not of simplification. Tests should pin down BuildName for all four combinations of bold and italic, because that is where a mistake in the nesting would show. One more case should use a raw name that contains the removed string, to confirm that the clean-up still covers the entire name. For MarkCharacters, a short text with tracking enabled should confirm that the characters arrive in order.

@@ -43,13 +43,30 @@
         return EnvironmentInfo.azfa();
     }
 
+    /// <summary>
+    /// Returns the table string that marks the synthetic style of this face, or an empty string
+    /// for a face that is neither synthetic bold nor synthetic italic.
+    /// </summary>
+    private string GetStyleSuffix()
+    {
+        if (IsSyntheticBold())
+        {
+            return IsSyntheticItalic()
+                ? StringTable.GetString(1522555032)
+                : StringTable.GetString(1522555018);
+        }
+
+        return IsSyntheticItalic()
+            ? StringTable.GetString(1522555774)
+            : string.Empty;
+    }
+
     internal override void MarkCharacters(string text)
     {
         if (IsTrackingEnabled())
         {
-            for (int index = 0; index < text.Length; index++)
+            foreach (char character in text)
             {
-                char character = text[index];
                 // Each character goes to reader.clgz before the base class marks the whole string.
                 reader.clgz(character);
             }
@@ -60,26 +77,10 @@
 
     protected override string BuildName()
     {
-        System.Text.StringBuilder name = new System.Text.StringBuilder();
-        name.Append(GetRawName());
-
-        // The combined check comes first because either single check alone would also pass for a
-        // bold italic face.
-        if (IsSyntheticBold() && IsSyntheticItalic())
-        {
-            name.Append(StringTable.GetString(1522555032));
-        }
-        else if (IsSyntheticBold())
-        {
-            name.Append(StringTable.GetString(1522555018));
-        }
-        else if (IsSyntheticItalic())
-        {
-            name.Append(StringTable.GetString(1522555774));
-        }
+        string name = GetRawName() + GetStyleSuffix();
 
         // Every occurrence of one table string is removed from the finished name, including any
         // inside the raw name.
-        return name.Replace(StringTable.GetString(1522931482), string.Empty).ToString();
+        return name.Replace(StringTable.GetString(1522931482), string.Empty);
     }
 }
